When a project's model database cannot be loaded, the project is still marked as having its database loaded. Components that wait for that state may then start work on a database that is not there. Only a load that yields a database should bring the project to DatabaseLoaded. When there is none, applying the data should still finish normally, and the log should say which project and version had no database and under which local root. Saving without a database should keep failing as it does today, but should no longer leave an empty cache folder behind.

LoadProjectData assigns whatever ModelDatabaseConverter.LoadFromModelDatabase returns to the ProjectDatabase field, logs whether that is non-null, and then runs SetState with ProjectStates.DatabaseLoaded. The log line already computes the answer to whether there is a database, but nothing acts on it. The comment above the SetState call even says it is reached either way. So DatabaseLoaded really means that a load was attempted, which is not what the name promises.

That matters because the header comment says Connections and GeoTransformer list this state as a requirement. With a null database they are probably allowed to start, and the failure then surfaces somewhere in their code, far from its cause. I also know that ProjectStateMachine compares LoadState with ProjectDataAccessLevel.Database, and that ProjectController returns Data.GetData(). If that comparison protects access to the data, as it probably does, announcing the state too early also defeats that protection.

The cure belongs in LoadProjectData, right after the existing log line. If the field is null, the coroutine logs the project id, the version and the local root, then ends with yield break. Otherwise it goes on to the same SetState call with the same arguments. I prefer this to having each dependent component test for null, since that would repeat one decision in many places and leave the state name misleading. Throwing is the other option, but an exception inside a nested coroutine may leave the waiting one hanging, and today a null result raises nothing here. OnApplyData should still finish.

Take a project with id 12 and version 3 whose loader returns null. Under the present lines the log says "Loaded Data: False" and the state machine is then told DatabaseLoaded. Under the new lines the same message appears, followed by one that names project 12, version 3 and the local root, and SetState is not called. For a project whose loader returns a database, the log says "Loaded Data: True" and SetState runs as before, with no extra message.

To name the project in the message I need the metadata and the root in locals before the load. They come from the same two ProjectInstance calls that feed the loader now, in the same order, so the loader receives the same values. The new message uses MORE_INFORMATION, the level of the log line just above it. A more severe level may exist, but I would have to check that first, and the existing level is enough to make the reason traceable.

Save has a related flaw. It ensures the cache directory exists and only then calls ToString_Pretty on the field, inside the argument list of File.WriteAllText. With a null database the directory is created first and the call then throws a NullReferenceException. For project 12 that can leave an empty folder in the cache, although nothing was ever loaded. Producing the text before ensuring the directory gives the same exception with no folder created. When a database is present, the path and the written text are unchanged.

I deliberately do not make Save return quietly when there is no database. A caller would then believe that something had been saved, and the exception is the only signal Save gives. The comment there mentions only OnClear as a reason for a null field, so it should mention a failed load as well.

Two edge cases remain. AccessData hands out the field by reference, so a caller can put in a database after a failed load; that does not advance the state, and its summary should say so. Applying the data again simply repeats the load and advances if it succeeds. If an earlier load succeeded and a later one returns null, this component does not withdraw the state reached before. Whether the state machine resets itself ahead of a new load still has to be checked, and I would rather not guess at how SetState behaves when asked to go back.

A test should pin down both outcomes of the load: with a null result, DatabaseLoaded is never set, OnApplyData completes and GetData returns null; with a database, the state is set once. For Save, a null database should throw and leave the cache directory absent if it was absent before, while a loaded one should produce a file holding exactly the ToString_Pretty text. The header comment and the summaries on GetData and OnApplyData should state the new rule, so that a reader knows when null is to be expected.

@@ -1,7 +1,8 @@
 /*
  * Owns the project's ProjectDatabase. Applying data loads it from the model database files under
- * the project's local root, logs whether anything was loaded, and then advances the state machine
- * to DatabaseLoaded, which Connections and GeoTransformer list as a requirement. Save serializes
+ * the project's local root, logs whether anything was loaded, and advances the state machine to
+ * DatabaseLoaded only when there is a database. Connections and GeoTransformer list that state as
+ * a requirement, so a failed load must not reach it. Save serializes
  * the current database as pretty text into the cache, under a path built from the project id and
  * version. OnClear drops the reference.
  */
@@ -30,29 +31,48 @@
 
         ProjectDatabase ProjectDatabase;
 
+        /// <summary>
+        /// Returns the current database. It is null before the first load, after a load that found
+        /// no database, and after OnClear.
+        /// </summary>
         public ProjectDatabase GetData() { return ProjectDatabase; }
         /// <summary>
         /// Returns the field by reference, so a caller can replace the database object itself and
-        /// not just edit it.
+        /// not just edit it. Replacing it does not advance the state machine; only a successful
+        /// load does.
         /// </summary>
         public ref ProjectDatabase AccessData() { return ref ProjectDatabase; }
 
         IEnumerator LoadProjectData()
         {
-            ProjectDatabase = ModelDatabaseConverter.LoadFromModelDatabase(ProjectController.ProjectInstance.GetPathLocalRoot(), ProjectController.ProjectInstance.GetProjectData());
+            var localRoot = ProjectController.ProjectInstance.GetPathLocalRoot();
+            ProjectInstanceMetadata instanceMetadata = ProjectController.ProjectInstance.GetProjectData();
+            ProjectDatabase = ModelDatabaseConverter.LoadFromModelDatabase(localRoot, instanceMetadata);
             DBug.Log("Loaded Data: " + (ProjectDatabase != null), "Quamelor.ArchDALMERA.Project.Database::LoadProjectData", VerbosityLevel.MORE_INFORMATION);
 
-            // Reached whether or not the loader returned a database.
+            if (ProjectDatabase == null)
+            {
+                // DatabaseLoaded promises a usable database to the components that require it, so
+                // the state machine is left where it is.
+                DBug.Log("No database for project " + instanceMetadata.Id.ToString() + ", version " + instanceMetadata.Version
+                    + ", under " + localRoot + ". DatabaseLoaded is not set.",
+                    "Quamelor.ArchDALMERA.Project.Database::LoadProjectData", VerbosityLevel.MORE_INFORMATION);
+                yield break;
+            }
+
+            // Reached only with a loaded database.
             yield return StartCoroutine(ProjectController.ProjectInstance.ComponentStateMachine.SetState(ProjectStates.DatabaseLoaded, true));
         }
         public void Save()
         {
             ProjectInstanceMetadata instanceMetadata = ProjectController.ProjectInstance.GetProjectData();
             var filePath = PathsLocal.GetCACHE() + ProjectPath.GetProjectDatabase(instanceMetadata.Id.ToString(), instanceMetadata.Version);
+            // Needs a loaded database; after OnClear or a failed load the field is null and this
+            // throws. It runs before the disk is touched, so no empty folder is left behind.
+            string databaseText = ProjectDatabase.ToString_Pretty();
             // File.WriteAllText does not create folders, so the cache directory is ensured first.
             FileHelper.EnsureDirectoryExists(Path.GetDirectoryName(filePath));
-            // Needs a loaded database; after OnClear the field is null.
-            File.WriteAllText(filePath, ProjectDatabase.ToString_Pretty());
+            File.WriteAllText(filePath, databaseText);
         }
 
 
@@ -66,6 +86,10 @@
             ProjectDatabase = null;
         }
         protected override void OnGatherData() { }
+        /// <summary>
+        /// Loads the database. Finishes normally when none is found, but DatabaseLoaded is then not
+        /// set; applying the data again repeats the load.
+        /// </summary>
         public override IEnumerator OnApplyData()
         {
             DBug.Log("", "Quamelor.ArchDALMERA.Project.Database.OnApplyData", VerbosityLevel.MAXIMUM_INFORMATION);
